A wave button's flash is only a steady highlight. Calling flash turns the highlight on and leaves it lit until stopAnimating, so a button that should catch the player's eye, such as the next wave to play, looks the same as one that is merely selected. I would like an option for the highlight to blink on and off at a chosen interval while the screen drives it each frame. Existing calls to flash and stopAnimating must behave exactly as today, so the wave select screen keeps working unchanged until it opts in.

Today flash() does two things: it sets the highlight child's texture to the highlight resource and makes the child active. stopAnimating() makes it inactive again. Nothing in between touches the highlight, so despite the names "flash" and "stopAnimating" there is no animation at all. The class comment promises "a highlight while it flashes", and the method comment says the button draws the eye until stopAnimating, but a constant overlay does that rather weakly.

The button has no notion of time. It is a plain wrapper around a GUIEd_Object, built by the wave select screen for each ButtonNN child, and it only changes state when that screen calls it. So blinking needs two things the class lacks: stored state saying whether and how fast to blink, and a way for the owner to advance time. I give the class a blink interval and an elapsed-time accumulator, an overload of flash that takes the interval in seconds, and an updateFlash(deltaTime) method the screen can call from its own update. The parameterless flash() becomes flash(0f), and an interval of zero or less means a steady highlight. Existing callers therefore get exactly today's behaviour: texture set, highlight active, nothing else happening even if updateFlash is never called.

I considered having the button read a global clock itself. The file uses nothing like that, and the screen already owns the frame loop, so passing deltaTime in keeps the class free of framework calls it does not use today. I also considered a separate blink method next to flash. But blinking is only a variation of flashing, and stopAnimating should end both, so one flash with an optional interval reads better.

stopAnimating has to reset the interval and the timer as well as hide the highlight. Otherwise a later updateFlash would toggle the hidden highlight back on. With the interval reset, updateFlash returns at once and the button stays dark until the next flash. flash also resets the timer, so a re-flashed button always starts lit and waits a full interval before its first toggle.

The update arithmetic needs care. A naive loop that subtracts the interval until the timer falls below it can spin almost forever when the interval is tiny compared with deltaTime, because subtracting a very small float from a large one may not change it. Instead I divide to count how many whole intervals have passed, keep the remainder with the modulo operator, and toggle once if that count is odd. A long frame such as a hitch therefore costs constant time and still lands in the right on/off phase. A negative or NaN interval passed to flash fails the "> 0f" test and is stored as zero, which means steady. A negative deltaTime only lowers the timer and triggers no toggle. I test "% 2 != 0" rather than "== 1" so that a negative count from an extreme float-to-int conversion cannot slip through in the wrong way.

Some examples. Under the present lines, flash() followed by any number of frames leaves highlight.isActive true. Under the new lines, flash(0.5f) then updateFlash(0.3f) gives a timer of 0.3, below 0.5, so the highlight stays on. A second updateFlash(0.3f) brings the timer to 0.6, which is one whole interval: the highlight turns off and the timer keeps about 0.1. An updateFlash(1.0f) after that makes the timer about 1.1, which is two intervals, an even count, so the highlight stays off and the timer is again about 0.1. Plain flash() followed by updateFlash(5f) changes nothing, because the interval is zero.

The class summary should mention that the highlight can be steady or blinking. The flash comments need to explain the interval and its connection to updateFlash. The isEnabled flag and enableDisable stay as they are. A hidden button's highlight has no visible effect anyway, and stopping the blink on disable would be a behaviour change nobody asked for.

A test should check four things. Plain flash() never toggles under updateFlash. A positive interval toggles exactly at multiples of the interval and keeps the leftover time. An even number of intervals in one step leaves the state unchanged. After stopAnimating, updateFlash leaves the highlight inactive.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A wave button of the wave select screen. A locked wave's button is hidden. An open one shows the
 /// wave's number and enemy count, the level's wave icon, a tick once the wave's statistic has a
-/// value, and a highlight while it flashes.
+/// value, and a highlight while it flashes, either steadily or blinking on and off.
 /// </summary>
 public class WaveButtonManager
 {
@@ -17,6 +17,8 @@
     private GUIEd_Object completeIcon;
     private GUIEd_Object highlight;
     private bool _isEnabled;
+    private float flashInterval;
+    private float flashTimer;
 
     public WaveButtonManager(GUIEd_Object button)
     {
@@ -58,16 +60,49 @@
     }
 
     /// <summary>
-    /// Draws the eye to this button until stopAnimating.
+    /// Draws the eye to this button until stopAnimating. The highlight stays lit.
     /// </summary>
     public void flash()
     {
+        flash(0f);
+    }
+
+    /// <summary>
+    /// Draws the eye to this button until stopAnimating. With a blinkInterval above zero the
+    /// highlight switches on and off every blinkInterval seconds while updateFlash is called;
+    /// with zero or less it stays lit, as flash() does.
+    /// </summary>
+    public void flash(float blinkInterval)
+    {
         ScreenManagerBase.changeGUIObjectTexture(highlight, HIGHLIGHT_RESOURCE_LOCATION);
         highlight.isActive = true;
+        flashInterval = blinkInterval > 0f ? blinkInterval : 0f;
+        flashTimer = 0f;
     }
 
     public void stopAnimating()
     {
+        flashInterval = 0f;
+        flashTimer = 0f;
         highlight.isActive = false;
     }
+
+    /// <summary>
+    /// Advances a blinking flash by deltaTime seconds. Does nothing unless flash was given a
+    /// blink interval and stopAnimating has not been called since.
+    /// </summary>
+    public void updateFlash(float deltaTime)
+    {
+        if (flashInterval <= 0f)
+            return;
+
+        flashTimer += deltaTime;
+        if (flashTimer < flashInterval)
+            return;
+
+        int toggles = (int)(flashTimer / flashInterval);
+        flashTimer %= flashInterval;
+        if (toggles % 2 != 0)
+            highlight.isActive = !highlight.isActive;
+    }
 }
